Asteroids in the warp-key lane are supposed to make the camera vibrate while they are on screen, but the rumble never actually happens: the timer that paces it is multiplied by a scale value that is never given one, so it stays at zero. We would like the vibration to work, and to feel like an approaching rock: faint or absent when the rock is far from the ship, more frequent as it closes in. The reach and the shape of that falloff should be adjustable per asteroid, and it should be possible to fall back to a flat, steady rumble.

The shake logic in Update is gated on the shake field, which OnBecameVisible and OnBecameInvisible toggle. Inside that gate, shaketimer advances by Time.deltaTime multiplied by scale. A CameraShakePresets.VibrationLight shake fires each time the timer passes shakeFrequency, and then the timer resets to zero. The field scale is declared as a plain float with no initialiser, and nothing in the class ever writes to it. It is zero for the whole life of the component. So shaketimer stays at zero, never exceeds shakeFrequency, and the vibration never fires, however long the rock stays in view.

Take a concrete case. With shakeFrequency at 0.5 and a rock on screen for three seconds, the present code adds 3 × 0 to the timer, and the test against 0.5 never passes. The intent is clearly there: a frequency, a visibility gate and a multiplier. Only the multiplier's source is missing. The name suggests it was meant to scale the rate by something about the rock's situation.

The most natural thing for it to scale by is how close the rock is to the ship. The class already reads the ship position through SetStaticShipObject.shipTransformCache in OnCollisionEnter, so the information is at hand. I will compute a closeness value each frame while the rock is visible. It is 1 when the rock sits on the ship and falls to 0 at a configurable range. I store it in scale, so the existing line shaketimer += Time.deltaTime * scale does the pacing unchanged. Near rocks then vibrate often and distant ones not at all, which is the "approaching" feel the task asks for.

One alternative is to simply initialise scale to 1. That would make the rumble work, but at a flat rate for every visible rock regardless of distance. That is the behaviour the optional fallback should give, not the default. A second alternative is to vary the strength of each shake rather than its rate. That would mean building shakes by hand instead of using the preset, and the preset is the only shake API this class already relies on. Scaling the rate keeps the same VibrationLight call and the same shakeFrequency meaning. At closeness 1, shakeFrequency is still the interval between shakes.

I expose three inspector fields. scaleShakeWithProximity switches the falloff on or off; when it is off, the multiplier is 1 and the rock rumbles every shakeFrequency seconds while visible. shakeRange is the distance at which the rumble fades to nothing. shakeFalloffPower raises the linear closeness to a power: 1 keeps it linear, and higher values keep the rumble faint until the rock is really near. The defaults are true, 40 and 1. Because they are field initialisers, existing prefabs that never serialised these fields pick them up, so every lane rock starts using the proximity rumble without further setup.

The computation lives in a small private method, ProximityScale. It returns 1 when the option is off. It also returns 1 when shakeRange is zero or negative, which I treat as "no limit". That avoids dividing by zero and gives a designer an obvious way to say "always rumble". It returns 1 when the static ship transform is missing, too, so the rock falls back to the flat rate rather than throwing. Otherwise it takes Vector3.Distance between ship and rock and forms 1 − distance / shakeRange clamped to [0, 1]. If that closeness is zero it returns zero straight away. This matters because Mathf.Pow(0, 0) is 1: with a power of zero, an out-of-range rock would otherwise rumble at full rate. Only a positive closeness goes through Mathf.Pow.

For example, with shakeRange 40, power 1 and shakeFrequency 0.5, a rock 10 units from the ship gives closeness 0.75. The timer grows 0.75 per second and fires roughly every 0.67 seconds. At 30 units the closeness is 0.25 and a shake comes about every two seconds. At 40 units or more it is 0 and nothing fires. With power 2, the 10-unit case gives 0.5625, about one shake every 0.89 seconds. Under the present lines, all of these cases fire nothing.

I measure full 3D distance rather than just the x gap. The rock only travels along x, but a rock in a different depth or height band of the lane should feel further away than one lined up with the ship. Distance is computed against transformcache, which OnEnable fills, so it is valid by the time Update runs.

When the rock is not visible, Update now sets scale to zero in an else branch next to the shake block. That keeps the value honest for anyone reading it: an off-screen rock reports no rumble, rather than whatever closeness it had when it left the screen.

That reading is the reason for a small public accessor. AsteroidLane already polls an active rock through Speed() and Scale(), collecting them into lists. A ShakeIntensity() method in the same style lets it, or anything else, find out how hard a rock is currently rumbling. Scale() stays exactly as it is and keeps returning 6f. It describes the rock's size to the lane, not the shake, and the lane's list of sizes must not change.

Rocks are reused. Initiate calls gameObject.SetActive(true) on an object that earlier deactivated itself when it hit the ship or passed calceddistance. shaketimer is never cleared on the way back in, so a recycled rock could inherit a half-full timer and shake almost at once on its next run. I reset shaketimer and scale in OnEnable, after the distance calculation. In the same spirit, OnBecameInvisible clears shaketimer alongside setting shake to false, so a rock that leaves the view and returns starts its pacing fresh.

The story pause needs no special handling. While BusyWithStory is true, the rock stops moving but stays where it is. If it is visible and near the ship it keeps its closeness and keeps rumbling at that rate. That matches how the old code gated shaking only on visibility, never on the story.

The header comment says that camera vibration runs only while a renderer is visible. That stays true, but it should now also say that the rate follows proximity to the ship, so I extend it. The comment inside the shake block also gains a sentence on where the multiplier comes from.

A test should pin down a few things. A visible rock within range eventually fires a shake, and one beyond shakeRange never does. With the option off, the interval equals shakeFrequency. shakeRange of zero and a missing ship transform both give a multiplier of 1. A power of zero gives 0 outside range rather than 1. A recycled rock starts with shaketimer and scale at zero. Scale() still returns 6.

@@ -3,7 +3,7 @@
  * hides it once it is far enough from the world origin. Hitting the player's layer from the right
  * costs health. It also shows a green arrow once its rocket flag is set, and can start the
  * background asteroid flag when it leaves. Camera vibration runs only while one of its renderers
- * is visible.
+ * is visible, and by default comes more often the closer the rock is to the player's ship.
  */
 using UnityEngine;
 using EZCameraShake;
@@ -18,6 +18,15 @@
 
 
     float scale;
+    // When set, the camera vibration comes more often the closer the rock is to the ship instead
+    // of running at a flat rate while the rock is on screen.
+    public bool scaleShakeWithProximity = true;
+    // Distance from the ship at which the vibration fades out completely. Zero or less removes
+    // the limit and keeps the flat rate.
+    public float shakeRange = 40f;
+    // Shapes the falloff: 1 is linear, higher values keep the rumble faint until the rock is
+    // close.
+    public float shakeFalloffPower = 1f;
     float gravelTimer;
     float gravelTime;
     public AudioSource roidaudio;
@@ -61,6 +70,10 @@
         // scene width of 100 and despawnDistance 20 this is 14400, and the rock hides once it is
         // more than 120 units from the origin.
         calceddistance = Mathf.Pow(LevelController.levelcontroller.sceneWidth + despawnDistance, 2);
+        // Rocks are reused through Initiate, so a new run must not inherit the last run's shake
+        // pacing.
+        shaketimer = 0;
+        scale = 0f;
     }
 	
 	// Update is called once per frame
@@ -68,13 +81,19 @@
         if (shake)
         {
             // Fires a light vibration each time the scaled timer passes shakeFrequency, then
-            // restarts the count from zero.
+            // restarts the count from zero. The scale follows the rock's closeness to the ship, so
+            // near rocks rumble often and rocks out of range not at all.
+            scale = ProximityScale();
             shaketimer+=Time.deltaTime * scale;
             if (shaketimer>shakeFrequency)
             {
                 CameraShaker.Instance.Shake(CameraShakePresets.VibrationLight);
                 shaketimer=0;
             }
+        }
+        else
+        {
+            scale = 0f;
         }
         if (RocketCreatedFlag.set && !greenArrowGO.activeSelf)
         {
@@ -96,6 +115,32 @@
             active = false;
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the multiplier for the shake timer, from 0 (out of range) to 1 (on top of the ship).
+    /// With proximity scaling off, with no range limit or with no ship to measure against it is 1,
+    /// so the vibration fires every shakeFrequency seconds while the rock is visible.
+    /// </summary>
+    float ProximityScale()
+    {
+        if (!scaleShakeWithProximity || shakeRange <= 0f)
+        {
+            return 1f;
+        }
+        if (SetStaticShipObject.shipTransformCache == null)
+        {
+            return 1f;
+        }
+        float distance = Vector3.Distance(SetStaticShipObject.shipTransformCache.position, transformcache.position);
+        float closeness = Mathf.Clamp01(1f - distance / shakeRange);
+        // Checked before the power so that a power of zero cannot turn an out-of-range rock into
+        // a full-rate one.
+        if (closeness <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Pow(closeness, shakeFalloffPower);
     }
 
     public void Initiate(Vector3 position)
@@ -144,6 +189,14 @@
         return 6f;
     }
 
+    /// <summary>
+    /// How strongly the rock is rumbling this frame, from 0 to 1. Always 0 while it is off screen.
+    /// </summary>
+    public float ShakeIntensity()
+    {
+        return scale;
+    }
+
     void OnBecameVisible()
     {
             shake = true;
@@ -151,5 +204,6 @@
     void OnBecameInvisible()
     {
             shake = false;
+            shaketimer = 0;
     }
 }
